The four-valued tests barely exercise the inconsistent value. The connective test never combines false with inconsistent under 'or' and never checks NOT of true or false. The quantifier test only has relations that are true, false or unknown, so nothing shows what EXISTS and ALL give when one value in the domain is inconsistent. The in-list test never checks how an inconsistent value is cast. A mistake in placing inconsistent in the truth ordering could slip through. The tests should cover inconsistency through each operator, with the results the documented ordering predicts.

These tests describe a value ordering in their own comments: false lies below inconsistent, which lies below true. 'and' takes the lesser value and 'or' the greater. NOT leaves inconsistent as it is, and an in-list turns each value into true or false. The assertions test only part of that. In ConnectivesFollowTheTruthOrdering, the 'and' and 'or' cases that involve v(i) are "t and i", "f and i" and "t or i". Those check that inconsistent lies below true and that inconsistent and false give false under 'and'. They never check that 'or' lifts false up to inconsistent. The NOT assertions cover only v(i) and, indirectly, v(t) inside an 'or'.

The quantifier test is weaker still. Its relation p is true at a and b and false at c, and q has no facts. EXISTS and ALL are therefore checked only against true, false and the empty domain. The explanation test does show that EXISTS over an inconsistent a and a false b takes its result from a, but it asserts only the witness, not the value. If EXISTS treated inconsistent as false, or ALL treated it as true, no test would fail.

The in-list test uses the family module and asks about inconsistent and unknown. The rows it checks turn out as they do because of the unknown entry or because of true facts. No row checks that an inconsistent value passes a list naming inconsistent and fails one that does not.

I am adding cases rather than changing any that exist. In the connective test the module already has v(t), v(f) and v(i), so no new facts are needed. "m.v(f) or m.v(i)" should give INCONSISTENT, since the greater of false and inconsistent is inconsistent. "m.v(i) and m.v(i)" should also give INCONSISTENT. NOT m.v(f) should give TRUE and NOT m.v(t) FALSE. The existing comment "unknown or false gives unknown" already depends on NOT m.v(t) being false, so asserting it directly only makes that visible.

For the quantifiers I add two relations over the same domain d, using the literals a, b and c that p already uses, so the domain gains no values and the existing assertions on p keep their meaning. r is inconsistent at a and false at b and c. s is inconsistent at a and true at b and c. EXISTS over r should be INCONSISTENT and ALL over r FALSE. EXISTS over s should be TRUE and ALL over s INCONSISTENT. Both directions matter: a bug that ignores inconsistent values would give FALSE for EXISTS over r and TRUE for ALL over s. I also pair the quantifiers with in-lists. "ALL X : m.d m.r(X) in { inconsistent, false }" casts every value to true, so it gives TRUE. "EXISTS X : m.d m.s(X) in { false }" casts inconsistent and true both to false, so it gives FALSE.

For the in-lists I load a small module in the in-list test itself. I use the same facts as the connective test so the three values are easy to see. The literal domain then holds exactly t, f and i, and since the tests already compare whole dictionaries keyed by the free variable, I can compare each query against a full three-entry dictionary. With { inconsistent } the result is t false, f false, i true. With { false } it is t false, f true, i false. With { true, inconsistent } it is t true, f false, i true. With { unknown } every row is false, because each value has a fact. The method already holds the family module in m, so the new module needs a different local name.

Every new expectation follows from the ordering and casting rules that the existing comments state. None is read off the current output. No existing assertion is dropped or loosened. The only change to existing text is that the quantifier module gains the r and s relations and their facts, which the existing p and q queries do not touch.

@@ -76,9 +76,15 @@
             Assert.Equal(LogicValue.INCONSISTENT, Query(m, "m.v(t) and m.v(i)")[""]);
             Assert.Equal(LogicValue.FALSE, Query(m, "m.v(f) and m.v(i)")[""]);
             Assert.Equal(LogicValue.TRUE, Query(m, "m.v(t) or m.v(i)")[""]);
+            // 'or' lifts false up to inconsistent, and inconsistent meets itself unchanged.
+            Assert.Equal(LogicValue.INCONSISTENT, Query(m, "m.v(f) or m.v(i)")[""]);
+            Assert.Equal(LogicValue.INCONSISTENT, Query(m, "m.v(i) and m.v(i)")[""]);
             // v(u) has no fact, so it is unknown; unknown or false gives unknown.
             Assert.Equal(LogicValue.UNKNOWN, Query(m, "m.v(u) or NOT m.v(t)")[""]);
             Assert.Equal(LogicValue.INCONSISTENT, Query(m, "NOT m.v(i)")[""]);
+            // NOT swaps true and false.
+            Assert.Equal(LogicValue.TRUE, Query(m, "NOT m.v(f)")[""]);
+            Assert.Equal(LogicValue.FALSE, Query(m, "NOT m.v(t)")[""]);
         }
 
         [Fact]
@@ -86,8 +92,8 @@
         {
             var m = Load(@"module m {
               domains { d : literal; e : literal; }
-              relations { p(d); q(e); }
-              facts { p(a); p(b); NOT p(c); }
+              relations { p(d); q(e); r(d); s(d); }
+              facts { p(a); p(b); NOT p(c); r(a); NOT r(a); NOT r(b); NOT r(c); s(a); NOT s(a); s(b); s(c); }
             }");
             Assert.Equal(LogicValue.TRUE, Query(m, "EXISTS X : m.d m.p(X)")[""]);
             Assert.Equal(LogicValue.FALSE, Query(m, "ALL X : m.d m.p(X)")[""]);
@@ -96,6 +102,16 @@
             // e has no values: EXISTS over it is false, ALL is true.
             Assert.Equal(LogicValue.FALSE, Query(m, "EXISTS X : m.e m.q(X)")[""]);
             Assert.Equal(LogicValue.TRUE, Query(m, "ALL X : m.e m.q(X)")[""]);
+            // r is inconsistent at a and false elsewhere: EXISTS takes the greatest value,
+            // inconsistent, and ALL the least, false.
+            Assert.Equal(LogicValue.INCONSISTENT, Query(m, "EXISTS X : m.d m.r(X)")[""]);
+            Assert.Equal(LogicValue.FALSE, Query(m, "ALL X : m.d m.r(X)")[""]);
+            // s is inconsistent at a and true elsewhere: EXISTS is true, ALL is inconsistent.
+            Assert.Equal(LogicValue.TRUE, Query(m, "EXISTS X : m.d m.s(X)")[""]);
+            Assert.Equal(LogicValue.INCONSISTENT, Query(m, "ALL X : m.d m.s(X)")[""]);
+            // Cast through an in-list, inconsistent counts only where the list names it.
+            Assert.Equal(LogicValue.TRUE, Query(m, "ALL X : m.d m.r(X) in { inconsistent, false }")[""]);
+            Assert.Equal(LogicValue.FALSE, Query(m, "EXISTS X : m.d m.s(X) in { false }")[""]);
         }
 
         [Fact]
@@ -107,6 +123,16 @@
             // bob,ann has no likes fact, so unknown is in the list and the result is true.
             Assert.Equal(LogicValue.TRUE, likes["bob,ann"]);
             Assert.Equal(LogicValue.FALSE, Query(m, "people.parent(X, Y) in { false }")["ann,bob"]);
+            // Each value passes only the in-lists that name it; inconsistent is no exception.
+            var values = Load(@"module m {
+              relations { v(literal); }
+              facts { v(t); NOT v(f); v(i); NOT v(i); }
+            }");
+            Assert.Equal(new Dictionary<string, LogicValue> { ["t"] = LogicValue.FALSE, ["f"] = LogicValue.FALSE, ["i"] = LogicValue.TRUE }, Query(values, "m.v(X) in { inconsistent }"));
+            Assert.Equal(new Dictionary<string, LogicValue> { ["t"] = LogicValue.FALSE, ["f"] = LogicValue.TRUE, ["i"] = LogicValue.FALSE }, Query(values, "m.v(X) in { false }"));
+            Assert.Equal(new Dictionary<string, LogicValue> { ["t"] = LogicValue.TRUE, ["f"] = LogicValue.FALSE, ["i"] = LogicValue.TRUE }, Query(values, "m.v(X) in { true, inconsistent }"));
+            // Every value of v has a fact, so none is unknown.
+            Assert.Equal(new Dictionary<string, LogicValue> { ["t"] = LogicValue.FALSE, ["f"] = LogicValue.FALSE, ["i"] = LogicValue.FALSE }, Query(values, "m.v(X) in { unknown }"));
         }
 
         [Fact]
